The unit-state constants map the same simple state over and over. Four names each pick the cannot-act state for themselves, three pick invincible, and cannot-be-targeted, cannot-move and death immunity are each picked twice. Only comments say that these names must agree, so adjusting one meaning in one naming scheme can silently leave the others behind. Each meaning that several schemes share should be mapped to its game constant in one place, with the comments brought into line. Every existing name must stay a compile-time constant with the value it has today, so no caller notices anything.

These classes are translation tables. Each naming scheme has its own static class of integer constants, and many of those constants pick a CSGSU2.UNITSS_* simple state. The schemes overlap in meaning, so the same pick is made more than once. Nothing in the code ties the repeated picks together.

Counting them makes the point. UNITSS_CANT_ACTION is chosen by STATE_TYPE_STUN, CS_SIMPLE_STATE_STABBED, CS_SIMPLE_STATE_MOVETO_SPELL and UNIT_STATE.STUN. UNITSS_INVINCIBLE is chosen by STATE_TYPE_INVINCIBLE, GAME_ACTION_GOD and UNIT_STATE.INVINCIBLE. UNITSS_CANT_BE_TARGET, UNITSS_CANT_MOVE and UNITSS_IMMUBNE_DEAD are chosen twice each. That makes thirteen constants expressing five decisions.

The present text already senses the problem and covers it with prose. The header lists the four names that resolve to UNITSS_CANT_ACTION, the comment on CS_SIMPLE_STATE_IMMUNE says it equals GAME_ACTION_OBJECT_DEATHPROTECT, and the comment on CS_SIMPLE_STATE_FAKE_DEATH says it equals STATE_TYPE_NOT_TARGET_ABLE. The compiler checks none of those sentences, and the invincible and cannot-move overlaps have no such sentence beside their constants at all.

The agreement matters because one part of the program can set a state under one name while another part reads it under a different one. The fake-death effect sets CS_SIMPLE_STATE_FAKE_DEATH, and the damage effect asks about GAME_ACTION_OBJECT_DEATHPROTECT while the fake-death effect removes CS_SIMPLE_STATE_IMMUNE. If two paired names drift apart, nothing fails to compile; a state is simply set in one slot and looked up in another.

So I want one small class, SharedSimpleState, that holds the five shared meanings, each mapped once to its CSGSU2 constant, and I want all thirteen names to refer to it. The equality between GAME_ACTION_GOD and UNIT_STATE.INVINCIBLE then follows from both reading SharedSimpleState.INVINCIBLE, rather than from two people having typed the same thing.

The obvious alternative is to alias one scheme to another, for instance UNIT_STATE.STUN to STATE_TYPE_STUN. It needs no new class, but it makes one scheme the owner of another's meaning, and the owner would vary: STATE_TYPE has no cannot-move or death-immunity name among its simple-state constants, so SS_LOCKED or GAME_ACTION_OBJECT_DEATHPROTECT would have to play that part. A neutral home reads better, and a scheme can later move one of its names elsewhere without dragging its peers along.

I also decide against routing every simple state through the new class. UNITSS_HP_ABSORB, UNITSS_CANT_CAST_SKILL and UNITSS_CANT_CAST_SKILL_HOLD each serve a single name in these tables, so a shared entry would be an extra hop with nothing to keep in step. They go on pointing straight at CSGSU2. The rule is easy to state: a meaning belongs in SharedSimpleState once more than one scheme names it.

The members have to be const, not static readonly. The existing names are const, and a const can only be initialised from another constant expression. Callers may also use these names where the language demands a constant, such as a case label. Referring to a const in another class is resolved at compile time, so there is no initialisation order to worry about and no runtime cost.

I make the new class internal. The public tables can still take their values from it, because only the resulting integer becomes part of a public constant. That keeps the naming schemes as the only public vocabulary and avoids offering callers yet another way to spell a stun. The one thing to check is that no other type in the WELRODEX namespace already has that name, which is probably the case.

Two traces show that behaviour holds. Today CS_SIMPLE_STATE_FAKE_DEATH is CSGSU2.UNITSS_CANT_BE_TARGET directly; afterwards it is SharedSimpleState.CANT_BE_TARGET, which is CSGSU2.UNITSS_CANT_BE_TARGET, so the fake-death effect sets the same slot. Likewise UNIT_STATE.STUN goes from CSGSU2.UNITSS_CANT_ACTION to the same constant by way of SharedSimpleState.CANT_ACTION. The difference appears only when someone remaps a meaning: pointing cannot-act at another state takes four matching changes at present, and one afterwards.

The comments have to follow. The header's list of stun names gives way to a statement of where shared states are mapped, and each shared member says which kinds of names resolve to it. The comments on CS_SIMPLE_STATE_IMMUNE and CS_SIMPLE_STATE_FAKE_DEATH keep the part the code cannot express, namely that IMMUNE means death immunity and that fake death is represented as cannot-be-targeted. Their cross-references to names in other classes go, since the shared reference now carries that fact. The header's warning that each constant must go to the check for its own numbering stays, because this work does nothing about mixing states with simple states.

A test worth having compares each of the thirteen names with the CSGSU2 constant it stands for today, for example GAME_ACTION_GOD against UNITSS_INVINCIBLE and SS_LOCKED against UNITSS_CANT_MOVE. That catches the one realistic slip here, which is hooking a name to the wrong shared member: CANT_ACTION and CANT_MOVE look alike and would both compile. Checking only that paired names equal each other would be weaker, since a whole group could move together unnoticed.

@@ -1,11 +1,37 @@
 /*
  * Maps several naming schemes for unit states onto CSConst.CSBUS_* states, CSGSU2.UNITSS_* simple
  * states and a few CSGSU2.UNITSPS_* special states. Each constant must go to the check for its own
- * numbering. Several names share one value: STATE_TYPE_STUN, CS_SIMPLE_STATE_STABBED,
- * CS_SIMPLE_STATE_MOVETO_SPELL and UNIT_STATE.STUN all resolve to UNITSS_CANT_ACTION.
+ * numbering. A simple state that several schemes name is mapped once, in SharedSimpleState, and the
+ * schemes take it from there.
  */
 namespace WELRODEX
 {
+    // 多种叫法共用的简单状态：每个含义只在这里对应一次 CSGSU2.UNITSS_*，各叫法都引用这里的值。
+    // 只有一种叫法的简单状态不放在这里，直接取 CSGSU2.UNITSS_*。
+    internal static class SharedSimpleState
+    {
+        /// <summary>
+        /// Cannot act: the stun, stabbed and move-to-spell names.
+        /// </summary>
+        public const int CANT_ACTION = CSGSU2.UNITSS_CANT_ACTION;
+        /// <summary>
+        /// Cannot move: the locked and no-move names.
+        /// </summary>
+        public const int CANT_MOVE = CSGSU2.UNITSS_CANT_MOVE;
+        /// <summary>
+        /// Cannot be targeted: the not-targetable and fake-death names.
+        /// </summary>
+        public const int CANT_BE_TARGET = CSGSU2.UNITSS_CANT_BE_TARGET;
+        /// <summary>
+        /// Invincible: the invincible and god names.
+        /// </summary>
+        public const int INVINCIBLE = CSGSU2.UNITSS_INVINCIBLE;
+        /// <summary>
+        /// Death immunity: the immune and death-protect names.
+        /// </summary>
+        public const int DEATH_IMMUNE = CSGSU2.UNITSS_IMMUBNE_DEAD;
+    }
+
     // 单位状态的几种叫法。状态（HasState）取 CSConst.CSBUS_*，简单状态（HasSimpleState）取 CSGSU2.UNITSS_*；
     // 表中没有的状态取表外的值（NO_STATE / NO_SIMPLE_STATE），读写都不生效。
     public static class STATE_TYPE
@@ -17,36 +43,34 @@
         public const int NO_STATE = CSConst.CSBUS_MAX + 1;
         public const int NO_SIMPLE_STATE = CSGSU2.UNITSS_MAX;
 
-        public const int STATE_TYPE_NOT_TARGET_ABLE = CSGSU2.UNITSS_CANT_BE_TARGET;
+        public const int STATE_TYPE_NOT_TARGET_ABLE = SharedSimpleState.CANT_BE_TARGET;
         public const int STATE_TYPE_NOT_SELECTABLE = CSGSU2.UNITSS_CANT_BE_SELECTED;
-        public const int STATE_TYPE_INVINCIBLE = CSGSU2.UNITSS_INVINCIBLE;
-        public const int STATE_TYPE_STUN = CSGSU2.UNITSS_CANT_ACTION;
+        public const int STATE_TYPE_INVINCIBLE = SharedSimpleState.INVINCIBLE;
+        public const int STATE_TYPE_STUN = SharedSimpleState.CANT_ACTION;
         public const int STATE_TYPE_BLIND = NO_SIMPLE_STATE;
     }
 
     public static class eSimpleState
     {
-        public const int SS_LOCKED = CSGSU2.UNITSS_CANT_MOVE;
+        public const int SS_LOCKED = SharedSimpleState.CANT_MOVE;
         public const int SS_BROKEN = CSGSU2.UNITSS_MIND_CTRL;
         public const int SS_UNBASHABLE = CSGSU2.UNITSS_IMMUBNE_CONTROL;
     }
 
     public static class SimpleState
     {
-        public const int CS_SIMPLE_STATE_NOMOVE = CSGSU2.UNITSS_CANT_MOVE;
+        public const int CS_SIMPLE_STATE_NOMOVE = SharedSimpleState.CANT_MOVE;
         public const int CS_SIMPLE_STATE_HEALTH_ABSORB = CSGSU2.UNITSS_HP_ABSORB;
         /// <summary>
-        /// IMMUNE here means death immunity; it is the same value as
-        /// CSEActionIndex.GAME_ACTION_OBJECT_DEATHPROTECT.
+        /// IMMUNE here means death immunity.
         /// </summary>
-        public const int CS_SIMPLE_STATE_IMMUNE = CSGSU2.UNITSS_IMMUBNE_DEAD;
-        public const int CS_SIMPLE_STATE_STABBED = CSGSU2.UNITSS_CANT_ACTION;
+        public const int CS_SIMPLE_STATE_IMMUNE = SharedSimpleState.DEATH_IMMUNE;
+        public const int CS_SIMPLE_STATE_STABBED = SharedSimpleState.CANT_ACTION;
         /// <summary>
-        /// Fake death is represented as cannot-be-targeted, the same value as
-        /// STATE_TYPE.STATE_TYPE_NOT_TARGET_ABLE.
+        /// Fake death is represented as cannot-be-targeted.
         /// </summary>
-        public const int CS_SIMPLE_STATE_FAKE_DEATH = CSGSU2.UNITSS_CANT_BE_TARGET;
-        public const int CS_SIMPLE_STATE_MOVETO_SPELL = CSGSU2.UNITSS_CANT_ACTION;
+        public const int CS_SIMPLE_STATE_FAKE_DEATH = SharedSimpleState.CANT_BE_TARGET;
+        public const int CS_SIMPLE_STATE_MOVETO_SPELL = SharedSimpleState.CANT_ACTION;
     }
 
     // 特殊状态（CSGSU2.UNITSPS_*）
@@ -58,13 +82,13 @@
 
     public static class CSEActionIndex
     {
-        public const int GAME_ACTION_GOD = CSGSU2.UNITSS_INVINCIBLE;
+        public const int GAME_ACTION_GOD = SharedSimpleState.INVINCIBLE;
         /// <summary>
         /// This class mixes both placeholders: the buffer-immune name uses the state placeholder
         /// NO_STATE, and the three summon names use NO_SIMPLE_STATE.
         /// </summary>
         public const int GAME_ACTION_BUFFER_IMMUNE = STATE_TYPE.NO_STATE;
-        public const int GAME_ACTION_OBJECT_DEATHPROTECT = CSGSU2.UNITSS_IMMUBNE_DEAD;
+        public const int GAME_ACTION_OBJECT_DEATHPROTECT = SharedSimpleState.DEATH_IMMUNE;
         public const int GAME_ACTION_SP_SUMMONMUNITION = STATE_TYPE.NO_SIMPLE_STATE;
         public const int GAME_ACTION_SP_SUMMON_NO_CAST_REPEL = STATE_TYPE.NO_SIMPLE_STATE;
         public const int GAME_ACTION_SUMMON_MUNITION_ATTACH = STATE_TYPE.NO_SIMPLE_STATE;
@@ -75,10 +99,10 @@
     public static class UNIT_STATE
     {
         public const int ATTACK = CSConst.CSBUS_ATTACK;
-        public const int INVINCIBLE = CSGSU2.UNITSS_INVINCIBLE;
+        public const int INVINCIBLE = SharedSimpleState.INVINCIBLE;
         public const int SILENCE = CSGSU2.UNITSS_CANT_CAST_SKILL;
         public const int BLOCKED = CSGSU2.UNITSS_CANT_CAST_SKILL_HOLD;
-        public const int STUN = CSGSU2.UNITSS_CANT_ACTION;
+        public const int STUN = SharedSimpleState.CANT_ACTION;
     }
 
     public static class FightingStateDef
